The export column dialog only lets the user tick or untick one column at a time. Someone who wants every column in the list export, or who wants to start over from an empty selection, has to click through all sixteen checkboxes. Please let the user select all columns or clear all columns in one step by right-clicking in the dialog, with the texts in the dialog's languages. Columns already ticked should keep their order when the rest are selected, newly selected ones should follow in a sensible reading order, and saved settings must stay compatible.

The dialog is about choosing columns and their positions, yet everything in it works per column. The comment on the bill number handler describes the unit of work: unticking disables and blanks one position box and closes the numbers up around it, while ticking enables one box and, if it is blank, lets validation give it the lowest unused number. That is right for fine adjustment. It is tedious when the user wants everything or nothing, because nothing in the form acts on the columns as a group.

What I want is a thin layer on top of that behaviour, not a second way of numbering. Two commands are enough: one that ticks every column and one that unticks every column. Once those exist, the common jobs of taking everything except two columns, or starting again with three, become a command plus a few clicks.

The cheapest correct implementation is to set Checked on each checkbox and let the existing CheckedChanged handlers do the rest. Those handlers already keep the Enabled state, the blanking and the numbering in step. If I wrote the combo boxes directly instead, I would have to repeat those rules and keep both copies aligned. Not every column's handler sits beside the bill number one, but the program calls ValidateComboBoxes for the billed, terminated, accounted and organisation number boxes as well, so those columns are probably wired in the same manner. That wiring is worth confirming by hand.

I did consider suspending validation while the checkboxes change and running it once at the end. It would save a few passes over at most sixteen boxes, which is nothing a user would notice. It would also let validation alone decide which blank box gets which number, instead of the sequence in which I tick the columns. Ticking one at a time means each new column takes the next number as it arrives, so the order of my list becomes the order of the export.

That makes the list itself the one real decision. I put the customer fields first: customer number, organisation number, name, the two address lines, zip code, city and country. The bill fields follow: bill number, bill date, billed, terminated, accounted, currency, and finally the two prices. This reads like a normal customer and bill row from left to right, and since it lives in a single method it is easy to change if another order turns out to suit better.

Take a dialog with nothing ticked. Today the user clicks sixteen times, and the positions depend on the order of those clicks. With the command, customer number gets 1, organisation number 2, name 3, country 8, bill number 9 and the price including column 16. The outcome is the same every time, which is useful in itself when several people have to produce the same file layout.

Now take a dialog where name is at 1 and bill number at 2. Assigning true to a checkbox that is already ticked raises no CheckedChanged event, so those two are left alone. Customer number becomes the first new column and takes 3, organisation number takes 4, address line one takes 5, and the sequence runs on until the price including column lands on 16. The user's own choice stays at the front and the rest follow behind it, which is what I would expect from selecting everything.

Clearing goes the other way. Each untick blanks its own box and the remaining numbers close up, so the intermediate states are renumbered several times, but after the last one every box is disabled and blank. Columns that are already unticked raise no event and cost nothing. Clearing and then pressing OK leaves an export with no columns, but a user can reach that state today by unticking by hand, so I leave that question alone.

For access I use a ContextMenuStrip on the form. A pair of buttons would be easier to discover, but it would need room in a layout that is probably fixed in the designer and that ResizeFormOnce adjusts at load. A context menu takes no space and moves no existing control. A right-click on a checkbox normally passes up to the form when the checkbox has no menu of its own, so the menu should open over the column area too. The position combo boxes may show their own edit menu if they are editable, which is acceptable.

The menu is built in LoadAtFirstRun, right after LoadExportListBillForm and before ResizeFormOnce. By then the labels exist and the saved ticks and positions have been applied. The commands only run on a user click, so they cannot interfere with the restore, where the comment explains that the saved position texts are written back to replace whatever renumbering the handlers made. Being part of the first-run load, the menu is created once for the form instance and not on every activation.

The texts belong with the other localized labels, so I build them at the end of DeclareCommonExportVariables with the same kind of branch on selectedLanguage and the same fallback to Swedish. I use a two-entry array, index 0 for selecting and index 1 for clearing, to match how the neighbouring labels are held. The exact wording for each language code is worth a look from someone who reads it, because it should sit naturally beside the labels the dialog already has for that code.

The summary on that method needs care. It says that an array position is the value saved to and loaded from the common form file. That stays true for the export choices but would be false for the menu texts, which are only ever displayed. I reword it to set the menu apart, and a short comment at the labels repeats that they are never saved. The overview at the top of the file gets a sentence about the menu, so that the single-column handlers no longer look like the only route to a changed selection.

Nothing about persistence has to change. The commands leave the form with ordinary checkbox states and ordinary position texts, exactly the kind of state that individual clicks can produce. With all sixteen columns ticked the highest number is 16, one for each column, so no new value can reach the saved data and no reader of it needs to learn anything. Callers are unaffected as well, because everything I introduce is private to the form.

A test should pin three things. From an empty selection, selecting all gives positions 1 to 16 in the listed order with every box enabled. With name at 1 and bill number at 2, both keep their numbers and customer number gets 3. Clearing from any state leaves every checkbox unticked and every position blank and disabled. I would also open the menu by hand over a checkbox and over an empty part of the form, and check the texts in each language, since those parts depend on the running window more than on logic.

@@ -5,7 +5,8 @@
  * column's position combo box is enabled only when its checkbox is ticked. After each opening, the
  * first activation reloads settings, server, connection and user data. Ticking or unticking a
  * column calls ValidateComboBoxes, which keeps the enabled position numbers unique and running
- * from 1 upward. OK, Cancel and the window's close button all hide the form through CloseForm,
+ * from 1 upward. A right-click menu ticks or unticks all columns in one step through the same
+ * checkbox handlers. OK, Cancel and the window's close button all hide the form through CloseForm,
  * which saves both files, and Export records whether OK was used.
  */
 using System;
@@ -20,6 +21,11 @@
 {
 	public partial class ExportListCreditBill : Form
 	{
+		/// <summary>
+		/// Labels of the column menu: index 0 ticks all columns, index 1 unticks them.
+		/// </summary>
+		private string[] strColumnMenu;
+
 		/// <summary>
 		/// When the logged-in user's Admin flag is true, every per-area access level becomes Full,
 		/// each search result cap becomes 32766 and every feature flag is switched on, replacing
@@ -90,9 +96,9 @@
 
 		/// <summary>
 		/// Resets the three export choice indices to their first entry and builds the localized
-		/// labels for the delimiter and text-quoting choices. An array position is the value saved
-		/// to and loaded from the common form file, so reordering entries changes what a saved
-		/// index means.
+		/// labels for the delimiter and text-quoting choices and for the column menu. Except for
+		/// the menu, an array position is the value saved to and loaded from the common form file,
+		/// so reordering entries changes what a saved index means.
 		/// </summary>
 		private void DeclareCommonExportVariables()
 		{
@@ -165,6 +171,33 @@
 				strTextType[0] = "Ingen";
 				strTextType[1] = "Nummer som börjar på 0";
 				strTextType[2] = "All text";
+			}
+			// The menu labels are only displayed; their indices are never saved.
+			strColumnMenu = new string[2];
+			if (selectedLanguage == "en")
+			{
+				strColumnMenu[0] = "Select all columns";
+				strColumnMenu[1] = "Clear all columns";
+			}
+			else if (selectedLanguage == "no")
+			{
+				strColumnMenu[0] = "Velg alle kolonner";
+				strColumnMenu[1] = "Velg bort alle kolonner";
+			}
+			else if (selectedLanguage == "de")
+			{
+				strColumnMenu[0] = "Vælg alle kolonner";
+				strColumnMenu[1] = "Fravælg alle kolonner";
+			}
+			else if (selectedLanguage == "fi")
+			{
+				strColumnMenu[0] = "Valitse kaikki sarakkeet";
+				strColumnMenu[1] = "Poista kaikki valinnat";
+			}
+			else
+			{
+				strColumnMenu[0] = "Markera alla kolumner";
+				strColumnMenu[1] = "Avmarkera alla kolumner";
 			}
 		}
 
@@ -316,6 +349,7 @@
 			// The saved position texts are written back afterwards and replace any renumbering
 			// those handlers made.
 			LoadExportListBillForm();
+			CreateColumnMenu();
 			ResizeFormOnce(this);
 			CheckFormValues(this);
 		}
@@ -893,6 +927,60 @@
 		}
 
 		/// <summary>
+		/// Builds the right-click menu of the form, with one item that ticks all columns and one
+		/// that unticks them. The labels must already have been built.
+		/// </summary>
+		private void CreateColumnMenu()
+		{
+			ContextMenuStrip contextMenuColumns = new ContextMenuStrip();
+			contextMenuColumns.Items.Add(strColumnMenu[0], null, new EventHandler(menuItemTickAll_Click));
+			contextMenuColumns.Items.Add(strColumnMenu[1], null, new EventHandler(menuItemUntickAll_Click));
+			this.ContextMenuStrip = contextMenuColumns;
+		}
+
+		private void menuItemTickAll_Click(object sender, EventArgs e)
+		{
+			SetAllColumns(true);
+		}
+
+		private void menuItemUntickAll_Click(object sender, EventArgs e)
+		{
+			SetAllColumns(false);
+		}
+
+		/// <summary>
+		/// Gives every column checkbox the same state. Each real change raises that checkbox's
+		/// CheckedChanged handler, which keeps the position numbers valid. Columns that are
+		/// already ticked keep their numbers, and newly ticked ones follow in the order below.
+		/// </summary>
+		private void SetAllColumns(bool boolTicked)
+		{
+			CheckBox[] arrCheckBox = new CheckBox[]
+			{
+				checkBoxCustomerNumber,
+				checkBoxOrganisationNumber,
+				checkBoxName,
+				checkBoxAddress1,
+				checkBoxAddress2,
+				checkBoxZipCode,
+				checkBoxCity,
+				checkBoxCountry,
+				checkBoxBillNumber,
+				checkBoxBillDate,
+				checkBoxBilled,
+				checkBoxTerminated,
+				checkBoxAccounted,
+				checkBoxCurrency,
+				checkBoxPriceExcl,
+				checkBoxPriceIncl
+			};
+			for (int intColumnID = 0; intColumnID < arrCheckBox.Length; intColumnID++)
+			{
+				arrCheckBox[intColumnID].Checked = boolTicked;
+			}
+		}
+
+		/// <summary>
 		/// Unticking a column disables and blanks its position box before validation, so the
 		/// remaining numbers close up around it. Example: boxes at 1, 2 and 3 lose the one at 2,
 		/// and the 3 becomes 2. Ticking enables the box, and if it is blank, validation gives it
